The profile form's navigation bar gets its themed colors only when the page is attached to its navigation parent. If the theme or the shared bar changes while another page covers the form, returning leaves the wrong colors. The bar should match the current theme whenever the form is shown again.

The themed bar colors are applied from OnParentSet, which the framework calls when the page's Parent changes. That happens when the form is put into a NavigationPage, not when the user comes back to it from a page pushed on top, because the parent is still the same object. OnAppearing does run on that return, but today it only calls base and starts WatchFormUpdate, so nothing puts the colors back. BarBackgroundColor belongs to the NavigationPage, which every page in the stack shares, so whatever was last written to it stays.

Take a light theme whose background is white. The form is pushed and the bar turns white. A page on top switches the theme to one with a black background, or writes its own color to the bar, and is then popped. Under the present lines OnParentSet does not run again, so in the first case the bar is still white over a black theme, and in the second it keeps the other page's color. With the new lines OnAppearing reads ThemeManager.Current again and the bar becomes black in the first case and white in the second.

I keep the assignment in OnParentSet and share it with OnAppearing through one small private method. Moving it wholly to OnAppearing would also cure the return case, but the bar would then probably show its old color briefly while the page is being pushed. Subscribing to theme changes would miss a bar recolored by another page and would need its own teardown. Appearing is the moment that covers both causes.

The check that Parent is a NavigationPage moves along with the assignment, so a form hosted any other way is still left alone, and on first display the same theme values are simply written twice. A theme switched while the form itself stays on screen is still not picked up until it next appears. A test should host the form in a NavigationPage, overwrite BarBackgroundColor, push and pop a page, and expect the themed color back; it should also check that a form without such a parent appears without error.

@@ -41,6 +41,14 @@
         {
             base.OnParentSet();
 
+            ApplyNavigationBarColors();
+        }
+
+        /// <summary>
+        /// Gives the hosting navigation bar the colors of the current theme.
+        /// </summary>
+        void ApplyNavigationBarColors()
+        {
             // Only a navigation-page parent gets the themed bar colors.
             if (Parent is NavigationPage navigationPage)
             {
@@ -52,6 +60,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back from a page on top does not set the parent again, yet the theme or the
+            // shared bar may have changed in the meantime, so the colors are applied here as well.
+            ApplyNavigationBarColors();
 
             // Paired with the call in OnDisappearing, so watching runs only while the page is
             // shown.
